A palace upgrade card loses track of its own item in two cases. Hiding the masks reward switches the whole reward off when the leaves amount is larger than an `int` can hold, although those leaves are still owed and should stay on the card. Binding a card a second time makes one star click report the earlier item as well as the current one, so a listener may act on an item the card no longer represents. After masks are hidden, any positive leaves amount should remain shown when leaves are allowed, and each click should report only the latest item, once.

`HideMasks` has to decide whether leaves remain once masks are gone. Today it gets the leaves amount by parsing `_leafesAmount.TextLineRenderer.Text` with `int.TryParse`. The text itself is written by `SetLeavesAmount`, which takes a `long`. The write side and the read side therefore disagree about the range of the value, and the result of the parse is ignored, so a failed parse silently becomes 0.

Take a card bound with 3000000000 leaves and 3 masks while `ShowLeaves` is true. `SetReward` sees two positive amounts and calls `Reward_LeavesAndMasks`, and the text becomes "3000000000". When `HideMasks` runs under the present lines, `int.TryParse` fails because the value is above 2147483647, `leavesAmount` is 0, and `Reward_TurnOff` is called. The player loses sight of a reward that still applies. With the amount kept as a `long`, the same call reaches the leaves-only branch and `Reward_Leaves` is called.

The smallest repair would be to replace `int.TryParse` with `long.TryParse`. That fixes the range, but the card would still derive a decision from a display node, so any later change to how the number is written, such as digit grouping or a short form, would switch the reward off again. The number is already in hand inside `SetLeavesAmount`, so I prefer to remember it there in `_shownLeavesAmount`.

I store it in `SetLeavesAmount` and not in `SetReward` because `SetLeavesAmount` is public. A caller can raise or lower the amount after the card is bound, and `HideMasks` honours that today because it reads the new text. If only `SetReward` stored the number, `HideMasks` would work on an outdated amount after such a call. For a card bound with 0 leaves and 3 masks and then given 15 through `SetLeavesAmount`, `HideMasks` calls `Reward_Leaves` today and must keep doing so.

The second fault is in the click handling. `SetItemData` adds a new lambda to `_starButton.Clicked` on every call, and each lambda captures the `itemData` of its own call. Nothing takes the earlier lambda off, and an anonymous function that is not kept anywhere cannot be taken off later.

Suppose a card is bound to item A and then to item B. One click now runs both lambdas, so `OnStarClicked` fires twice, first with A and then with B. A listener that starts an upgrade from that event would probably start one for A, which is no longer the item on the card. With the new lines the same click fires `OnStarClicked` once, with B. A card bound only once behaves as before: one click, one event, the item it was given.

To get there I keep the latest item in `_boundItemData` and replace the lambda with a named method, `StarButton_Clicked`, that passes this field on. `SetItemData` removes that method from `Clicked` and adds it again. Removing a handler that is not attached does nothing in C#, so the first call needs no special case, and after any number of calls exactly one handler from this card is attached.

Subscribing once in the constructor would be another way, and it would make the removal unnecessary. It depends on `_starButton` being assigned before the constructor body runs, which still has to be checked in the base class. Subscribing inside `SetItemData` keeps the moment at which the button is first used, so I stay with that. The one side effect is that on a second binding the card's handler moves behind any other handler on `Clicked`, which matters only to code that relies on that order.

Both methods that pick a reward state should follow one rule. Today `SetReward` holds the full four-way choice and `HideMasks` holds a reduced copy of it with masks left out. I move the four-way choice into `ApplyRewardState`, which takes both amounts, and `HideMasks` calls it with `_shownLeavesAmount` and 0 masks. With 0 masks the first and third branches cannot be taken, so only `Reward_Leaves` and `Reward_TurnOff` remain, which are the two outcomes `HideMasks` has today.

`SetReward` keeps its order: it chooses the state first and writes both texts afterwards, even when the state hides them. `ShowLeaves` is still read at the moment the state is chosen. If it is false, `HideMasks` turns the reward off whatever the leaves amount is, exactly as now. Changing the property still has no effect until the next of those calls, and I state that in its summary because the check now sits in the shared method.

There is one difference before the first binding. `_shownLeavesAmount` starts at 0, so calling `HideMasks` on a card that has never received an amount turns the reward off. Today the outcome depends on whatever text the node starts with, and a placeholder number there would bring up a leaves reward that no item has. I consider the new result the right one. Any other code that writes to `_leafesAmount` directly would bypass the field, so a search for such writes is worth doing before this goes in.

Public names and signatures stay as they are: `SetItemData`, `SetLeavesAmount`, `HideMasks`, `ShowLeaves` and `OnStarClicked` all keep their form. `PalaceDesignItemsPanelUiControl` fetches cards by index from the children of its `_designItemsHolder` and casts them to `PalacePanelItemUiControl`, and that is unaffected. I do not touch the image on a second binding: an earlier image stays in the holder, as it does now, and whether it should go is a separate question about who owns that node. The new summary on `SetItemData` says so, so that nobody reads the click fix as a promise about the image.

The comments need the same care as the code. The opening comment says that `HideMasks` reads the leaves text back, its summary describes the failed parse, and the comment in `SetItemData` describes the growing list of handlers. All three become false, so I rewrite them to describe the stored amount and the single handler.

Tests should pin the boundary first: with `ShowLeaves` true, amounts of 2147483647 and 2147483648 must both leave the card in the leaves state after `HideMasks`, while 0 must turn the reward off. A second test should call `SetLeavesAmount` after binding and check that `HideMasks` follows the newer number. A third should bind A and then B, raise one click, and expect a single `OnStarClicked` carrying B. It is also worth covering `ShowLeaves` set to false with 10 leaves and 3 masks, where binding gives the masks state and `HideMasks` turns the reward off.

@@ -1,9 +1,10 @@
 /*
  * Binds one palace upgrade item card to its data. SetItemData places the image, chooses the reward
  * display and the price button style, and forwards star clicks through OnStarClicked with that
- * item's data. Reward and price amounts are written as text into bitmap text nodes. HideMasks
- * later reads the leaves text back to choose a fallback state. ShowLeaves gates the leaves display
- * in both SetReward and HideMasks.
+ * item's data; a later call replaces the item that clicks report. Reward and price amounts are
+ * written as text into bitmap text nodes. The leaves amount is also kept as a number, which
+ * HideMasks uses to choose a fallback state. ShowLeaves gates the leaves display in both SetReward
+ * and HideMasks.
  */
 using ZALVETIA.Common.UI.Model.Palace;
 using Monosyne;
@@ -40,6 +41,13 @@
         protected BitmapTextNode _starAmount;
         protected BitmapTextNode _leafesAmount;
 
+        // The leaves amount last passed to SetLeavesAmount, or 0 before the first call. The text
+        // node shows the same value, but the reward state is chosen from this number.
+        private long _shownLeavesAmount;
+
+        // The item of the latest SetItemData call, which is the one that star clicks report.
+        private PalaceRoomItemData _boundItemData;
+
         /// <summary>
         /// These are the event names that the helper methods send to the child nodes' state
         /// machines. The same string, such as show, can target several different nodes.
@@ -66,7 +74,8 @@
         }
 
         /// <summary>
-        /// SetReward and HideMasks show leaves only while this is true.
+        /// SetReward and HideMasks show leaves only while this is true. It is read when the reward
+        /// state is chosen, so a change takes effect at the next of those calls.
         /// </summary>
         public bool ShowLeaves { get; set; } = true;
         public event Action<PalaceRoomItemData> OnStarClicked;
@@ -76,18 +85,20 @@
         }
 
         /// <summary>
-        /// Recomputes the reward state with masks removed, using the leaves amount currently shown
-        /// as text. If the text fails to parse, the amount is 0 and the reward turns off.
+        /// Recomputes the reward state with masks removed, using the leaves amount last passed to
+        /// SetLeavesAmount. The reward turns off if that amount is not positive or ShowLeaves is
+        /// false.
         /// </summary>
         public void HideMasks()
         {
-            int.TryParse(_leafesAmount.TextLineRenderer.Text, out int leavesAmount);
-            if (ShowLeaves && leavesAmount > 0)
-                Reward_Leaves();
-            else
-                Reward_TurnOff();
-        }
-
+            ApplyRewardState(_shownLeavesAmount, 0);
+        }
+
+        /// <summary>
+        /// Binds the card to one item. When this is called again, star clicks report only the
+        /// newest item, and HideMasks works on that item's leaves amount. An earlier image is not
+        /// taken out of the holder.
+        /// </summary>
         public void SetItemData(AbstractNode itemImage, PalaceRoomItemData itemData, PalaceChapterType chapterType)
         {
             SetImage(itemImage);
@@ -97,12 +108,16 @@
             SetPrice(itemData.CurrencyType, itemData.Price);
             SetButtonStyle(chapterType);
 
-            // The handler captures this call's itemData, and each call adds another handler to
-            // Clicked.
-            _starButton.Clicked += () =>
-            {
-                OnStarClicked?.Invoke(itemData);
-            };
+            // The handler is removed before it is added, so a card that is bound again still has
+            // a single handler on Clicked. On the first call the removal does nothing.
+            _boundItemData = itemData;
+            _starButton.Clicked -= StarButton_Clicked;
+            _starButton.Clicked += StarButton_Clicked;
+        }
+
+        private void StarButton_Clicked()
+        {
+            OnStarClicked?.Invoke(_boundItemData);
         }
 
         private void SetImage(AbstractNode itemImage)
@@ -119,9 +134,20 @@
 
         private void SetReward(long leavesAmount, long masksAmount)
         {
-            // Chooses one of four states: leaves with masks, leaves only, masks only, or off. For
-            // example, ShowLeaves false with leaves 10 and masks 3 gives masks. Both amounts at 0
-            // turn the reward off. The texts are written in every case, even when hidden.
+            ApplyRewardState(leavesAmount, masksAmount);
+
+            // The texts are written in every case, even when the chosen state hides them.
+            SetLeavesAmount(leavesAmount);
+            SetMasksAmount(masksAmount);
+        }
+
+        /// <summary>
+        /// Chooses one of four states: leaves with masks, leaves only, masks only, or off. For
+        /// example, ShowLeaves false with leaves 10 and masks 3 gives masks. Both amounts at 0
+        /// turn the reward off.
+        /// </summary>
+        private void ApplyRewardState(long leavesAmount, long masksAmount)
+        {
             bool leavesCanBeShown = ShowLeaves && leavesAmount > 0;
 
             if (leavesCanBeShown && masksAmount > 0)
@@ -132,13 +158,15 @@
                 Reward_Masks();
             else
                 Reward_TurnOff();
-
-            SetLeavesAmount(leavesAmount);
-            SetMasksAmount(masksAmount);
-        }
-
+        }
+
+        /// <summary>
+        /// Writes the leaves text and remembers the amount for HideMasks. The reward state itself
+        /// is not recomputed here.
+        /// </summary>
         public void SetLeavesAmount(long leavesAmount)
         {
+            _shownLeavesAmount = leavesAmount;
             _leafesAmount.TextLineRenderer.Text = leavesAmount.ToString();
         }
         private void SetMasksAmount(long masksAmount)
